The wizard's public properties have setters, but assigning them before showing the dialog does almost nothing visible. A name set through FolderName leaves the text box empty and Next disabled. An assigned Rating is overwritten from the controls when the name page is left. An assigned Permissions mask leaves both checkboxes as they were, and it can even hold comment access without export access. Callers should be able to prefill the wizard, for example from an existing folder. Every property should show up in its controls, and the export-gates-comments rule should still hold.

Today the form keeps two copies of every setting, the private fields and the controls. Only the control event handlers copy from controls to fields. The public setters write the field and stop there. A caller that creates the wizard and assigns FolderName, FolderDescription, Rating or Permissions before calling ShowDialog gets a dialog that shows none of it. Some of those values are then silently discarded. The only caller I know of constructs the wizard and reads the getters afterwards. So the getters' behaviour for an untouched dialog must not change, while the setters gain real meaning.

FolderName shows the problem most clearly. Take the assignment "  Holiday  ". The field becomes "  Holiday  ", untrimmed, while folderNameTextBox stays empty and createFolderWizardPage.AllowMoveNext stays false from the constructor. The user cannot move on without typing, and typing replaces the field anyway. I want the setter to trim, put the trimmed text in the box and store it in the field. It should also set AllowMoveNext the same way folderNameTextBox_TextChanged does, giving "Holiday", the box showing "Holiday", and Next enabled. The handler would do most of this by itself, but TextChanged does not fire when the text is already equal, so the setter sets the field and the button explicitly. I treat null as empty, since the text box cannot hold null.

FolderDescription is similar. The box receives the caller's text as given and the field receives the trimmed form, exactly what folderDescriptionTextBox_TextChanged would store. Assigning it after construction replaces the default description the constructor may have put there, which is what a caller prefilling the wizard wants. Macro substitution stays with the caller, who already passes FolderDescription through Program.SubstituteTextMacros.

Rating is worse than a display glitch. createFolderWizardPage_BeforeMoveNext rebuilds the field from ratingCheckBox and starRatingControl. Any value assigned through the setter is therefore overwritten by whatever the controls hold, which is the user-settings default. If the default is Unrated and a caller assigns a real rating, the box is unchecked and the caller's rating becomes Unrated on Next. The fix is to push the rating into the controls as well. That means checking the box for anything but Unrated, enabling the stars only while checked, and selecting Program.StarsFromRating(value). The round trip through Program.RatingFromStars on Next should then return the same rating. That probably holds, since the constructor already relies on the pair for the default.

The constructor already contains exactly that rating logic, spread over a conditional check, a repeated Enabled assignment and the SelectedStar line. I move it into one helper that both the constructor and the setter call, so the two cannot drift apart. One subtlety is that the constructor only ever set Checked to true, whereas the helper sets it to false for Unrated. The existing comment says the stars must stay disabled when the box is never checked, so the designer probably leaves the box unchecked. Assigning false then raises no event, and the constructor's result is unchanged. The helper only touches controls and not the rating field, so the constructor still leaves the field alone as it does today.

Permissions needs both display and the gating rule. The checkbox handlers guarantee that comment access never exists without export access. Clearing export clears both bits and forces comments off. The setter bypasses that, so assigning just the comment bit leaves the mask as comment-only while both boxes stay checked. The caller then reads a mask the wizard's own UI could never produce. Under the new setter the same assignment is first normalised to 0, because the export bit is absent. Then the export box is unchecked, which raises its handler. That handler clears both bits again, disables the comments box and unchecks it, and the final mask is 0.

I keep the normalisation as a small static function that removes only the comment bit when the export bit is missing and passes every other bit through. The handlers touch only those two bits, so any other flags a caller sets survive. The setter does not mask them off, because the type is a plain uint and the wizard has no business deciding which other bits are valid.

Syncing the permission checkboxes has an ordering trap. Setting allowFolderAssetExportCheckBox.Checked raises a handler that rewrites the permissions field, so the helper reads both bits into locals before touching either box. It then sets export, then comments, then explicitly sets the comments box's Enabled from the export bit. The explicit Enabled covers the case where the export box does not change and no handler runs. Because the field is already normalised when the helper runs, each handler that fires writes bits the field already holds, so the result is stable. For example, if export and comment are both set and the value keeps export but drops comment, only the comments handler fires. It clears a bit that is already clear, and the box stays enabled.

The constructor's permission block does the same thing with the field initializer's two bits, so it becomes a call to the same helper. With both bits set, both boxes end up checked, no CheckedChanged fires because that matches the designer, and the comments box stays enabled. That is the same outcome as today. I keep and extend the existing comment there rather than dropping it, since the reasoning about no events firing still applies.

ThumbnailOptions already half works, because contentPreviewThumbnailWizardPage_BeforeDisplay rebuilds the radios from the property on every display. I move that body into a helper and call it from the setter too, so the radios and the preview agree immediately. I also keep calling it from BeforeDisplay, so the page still refreshes itself on display as before. The radio handlers write the same option back and only act for the button that became checked. The intermediate unchecking therefore does no harm. A value outside the four named options leaves every radio off, as the current BeforeDisplay would.

I considered a constructor overload taking all the initial values. Property assignment already expresses the same intent with names at the call site, and it keeps the one existing construction path untouched. I also considered having the setters only store values and letting each page's BeforeDisplay pull them into the controls. That fails for the name page, which may be the first page shown with no display event in between. It also fails for Rating, whose field is overwritten before the options page could ever read it. Pushing into the controls at assignment time keeps a single source of truth.

The header comment has to say that the properties now drive the controls and that the comment rule also applies to Permissions. The BeforeDisplay summary also changes, because the setter now does the rebuild and the page refresh is the second line of defence. Nothing changes for the existing caller. It only reads the getters after the dialog, and the constructor ends in the same control and field state as before.

Tests should cover several cases. After FolderName is assigned "  Holiday  ", the property returns "Holiday", the box shows it and Next is allowed. Assigning whitespace or null keeps Next disabled. Assigning a non-Unrated rating survives the name page's BeforeMoveNext, and Unrated leaves the box unchecked and the stars disabled. Permissions assigned as comment-only reads back as 0, with both boxes unchecked and comments disabled. Export-only reads back unchanged, with comments unchecked but enabled, and an unrelated extra bit survives every combination. Assigning ThumbnailOptions.LastPicture checks only lastPictureRadioButton. A freshly constructed wizard must still report both permission bits and FirstPicture.

@@ -3,8 +3,11 @@
  * public properties: a trimmed name and description, a rating, a thumbnail choice and a permission
  * bit mask. The constructor restores the skip-intro and skip-finish choices from Settings and
  * seeds the fields from TempDataStore.UserSettings. Control event handlers then keep the private
- * fields in step as the user edits. The name page's Next stays disabled until the trimmed name is
- * non-empty. Export access gates comment access inside the one uint of permission flags.
+ * fields in step as the user edits. Assigning any of the public properties before the wizard is
+ * shown also updates the matching controls, so a caller can prefill the wizard, for example from
+ * an existing folder. The name page's Next stays disabled until the trimmed name is non-empty.
+ * Export access gates comment access inside the one uint of permission flags, both when the user
+ * edits the checkboxes and when Permissions is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -46,15 +49,10 @@
 
             // The field initializer sets both bits, so both checks come out true. This matches the
             // designer default, and because the value does not change, no CheckedChanged event is
-            // raised.
-            allowFolderAssetExportCheckBox.Checked = (permissions & (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetExportAccess)
-                                                     != 0;
-            allowFolderAssetCommentsCheckBox.Checked = (permissions
-                                                        & (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetCommentAccess)
-                                                       != 0;
-            // Keeps the same rule as allowFolderAssetExportCheckBox_CheckedChanged: comments can
-            // only be toggled while export is allowed.
-            allowFolderAssetCommentsCheckBox.Enabled = allowFolderAssetExportCheckBox.Checked;
+            // raised. The same helper serves the Permissions setter, and it keeps the rule of
+            // allowFolderAssetExportCheckBox_CheckedChanged: comments can only be toggled while
+            // export is allowed.
+            ApplyPermissionsToControls();
 
             if (TempDataStore.UserSettings.UseDefaultDescription)
             {
@@ -64,17 +62,10 @@
                     Program.SubstituteTextMacros(TempDataStore.UserSettings.DefaultDescriptionText);
             }
 
-            // Checking the box raises ratingCheckBox_CheckedChanged, which enables the stars.
-            if (TempDataStore.UserSettings.DefaultRating != Rating.Unrated)
-                ratingCheckBox.Checked = true;
-
-            // This is repeated so the stars stay disabled when the default is Unrated and the box
-            // is never checked.
-            starRatingControl.Enabled = ratingCheckBox.Checked;
-            // The stars show the default even while disabled, but the stored rating ignores them
-            // unless the box is checked.
-            starRatingControl.SelectedStar =
-                Program.StarsFromRating(TempDataStore.UserSettings.DefaultRating);
+            // Only the controls are seeded here; the rating field is still read back from them
+            // when the name page is left. The stars show the default even while disabled, but the
+            // stored rating ignores them unless the box is checked.
+            ApplyRatingToControls(TempDataStore.UserSettings.DefaultRating);
         }
 
         #region properties and member variables
@@ -86,26 +77,60 @@
 
         private string folderName;
 
+        /// <summary>
+        /// The trimmed folder name. Assigning it fills the name box and enables Next when the
+        /// trimmed value is non-empty.
+        /// </summary>
         public string FolderName
         {
             get { return folderName; }
-            set { folderName = value; }
+            set
+            {
+                // The text box shows the trimmed name. Its TextChanged handler stores the same
+                // value, but it does not fire when the text is unchanged, so the field and the
+                // Next button are set here as well. A null name is treated as empty.
+                string name = value == null ? string.Empty : value.Trim();
+                folderNameTextBox.Text = name;
+                folderName = name;
+                createFolderWizardPage.AllowMoveNext = folderName.Length > 0;
+            }
         }
 
         private string folderDescription;
 
+        /// <summary>
+        /// The trimmed folder description. Assigning it replaces the text in the description box,
+        /// including any default description placed there by the constructor.
+        /// </summary>
         public string FolderDescription
         {
             get { return folderDescription; }
-            set { folderDescription = value; }
+            set
+            {
+                // The text box keeps the caller's text as given, while the field holds the trimmed
+                // form, just as folderDescriptionTextBox_TextChanged would store it.
+                string description = value ?? string.Empty;
+                folderDescriptionTextBox.Text = description;
+                folderDescription = description.Trim();
+            }
         }
 
         private Rating rating;
 
+        /// <summary>
+        /// The folder rating. Assigning it checks the rating box for any value but Unrated and
+        /// selects the matching stars.
+        /// </summary>
         public Rating Rating
         {
             get { return rating; }
-            set { rating = value; }
+            set
+            {
+                // The name page's BeforeMoveNext reads the rating back from the controls, so they
+                // must agree with the field or the assigned value would be lost there.
+                rating = value;
+                ApplyRatingToControls(value);
+            }
         }
 
         /// <summary>
@@ -113,10 +138,18 @@
         /// </summary>
         private ThumbnailOptions thumbnailOptions = ThumbnailOptions.FirstPicture;
 
+        /// <summary>
+        /// The thumbnail choice. Assigning it checks the matching radio button and updates the
+        /// preview image.
+        /// </summary>
         public ThumbnailOptions ThumbnailOptions
         {
             get { return thumbnailOptions; }
-            set { thumbnailOptions = value; }
+            set
+            {
+                thumbnailOptions = value;
+                ApplyThumbnailOptionToControls();
+            }
         }
 
         /// <summary>
@@ -126,10 +159,19 @@
         private uint permissions = (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetExportAccess |
             (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetCommentAccess;
 
+        /// <summary>
+        /// The permission bit mask. Assigning it updates both permission checkboxes. The comment
+        /// bit is dropped when the export bit is absent, as the checkboxes would do; bits other
+        /// than these two are kept as given.
+        /// </summary>
         public uint Permissions
         {
             get { return permissions; }
-            set { permissions = value; }
+            set
+            {
+                permissions = EnforceCommentRule(value);
+                ApplyPermissionsToControls();
+            }
         }
 
         #endregion
@@ -277,11 +319,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the radio state from ThumbnailOptions on every display, so a value assigned
-        /// through the property before the page appears is shown. The button set to true raises its
-        /// handler, which refreshes the preview.
+        /// Rebuilds the radio state from ThumbnailOptions on every display. The property setter
+        /// already does this when a value is assigned; refreshing here as well keeps the page in
+        /// step with the field whenever it appears.
         /// </summary>
         private void contentPreviewThumbnailWizardPage_BeforeDisplay(object sender, EventArgs e)
+        {
+            ApplyThumbnailOptionToControls();
+        }
+
+        private void folderSecurityAndOptionsWizardPage_BeforeDisplay(object sender, EventArgs e)
+        {
+        }
+
+        private void createFolderWizardIntroductionPage_BeforeDisplay(object sender, EventArgs e)
+        {
+        }
+
+        #endregion
+
+        #region control synchronization
+
+        /// <summary>
+        /// Shows a rating in the rating controls: the box is checked for anything but Unrated,
+        /// the stars are enabled only while it is checked, and the stars show the value even
+        /// when disabled.
+        /// </summary>
+        private void ApplyRatingToControls(Rating value)
+        {
+            // Changing the check raises ratingCheckBox_CheckedChanged, which sets Enabled; the
+            // explicit assignment covers the case where the check state does not change.
+            ratingCheckBox.Checked = value != Rating.Unrated;
+            starRatingControl.Enabled = ratingCheckBox.Checked;
+            starRatingControl.SelectedStar = Program.StarsFromRating(value);
+        }
+
+        /// <summary>
+        /// Checks exactly the radio button that matches ThumbnailOptions. The button set to true
+        /// raises its handler, which refreshes the preview and stores the same option again.
+        /// </summary>
+        private void ApplyThumbnailOptionToControls()
         {
             firstPictureRadioButton.Checked = ThumbnailOptions == ThumbnailOptions.FirstPicture;
             firstPicturesRadioButton.Checked = ThumbnailOptions == ThumbnailOptions.FirstFourPictures;
@@ -289,12 +366,33 @@
             lastPicturesRadioButton.Checked = ThumbnailOptions == ThumbnailOptions.LastFourPictures;
         }
 
-        private void folderSecurityAndOptionsWizardPage_BeforeDisplay(object sender, EventArgs e)
-        {
-        }
-
-        private void createFolderWizardIntroductionPage_BeforeDisplay(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Removes the comment bit when the export bit is absent, the same rule that the export
+        /// checkbox enforces. Every other bit passes through unchanged.
+        /// </summary>
+        private static uint EnforceCommentRule(uint value)
+        {
+            if ((value & (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetExportAccess) == 0)
+                value &= ~(uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetCommentAccess;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets both permission checkboxes from the permissions field. Both bits are read before
+        /// either box changes, because the checkbox handlers rewrite the field. With a field that
+        /// already obeys the comment rule, those handlers leave it as it is.
+        /// </summary>
+        private void ApplyPermissionsToControls()
+        {
+            bool exportAllowed = (permissions
+                                  & (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetExportAccess) != 0;
+            bool commentsAllowed = (permissions
+                                    & (uint)dradeLio.Proxies.com.talvenix.svc.Permissions.FolderAssetCommentAccess) != 0;
+
+            allowFolderAssetExportCheckBox.Checked = exportAllowed;
+            allowFolderAssetCommentsCheckBox.Checked = commentsAllowed;
+            // Set explicitly because the export handler does not run when its box keeps its state.
+            allowFolderAssetCommentsCheckBox.Enabled = exportAllowed;
         }
 
         #endregion
